The edit and reset actions on a work calendar in the designer touch the calendar before the designer hears that a change is coming. If that announcement is refused, for example because the user cancels a checkout, the new working times are already in place and the change is never recorded. Reset also overwrites the working times without asking.

Each action should be announced before the calendar changes, be recorded as one named step, and leave the calendar untouched when refused. A cancelled checkout should end the action quietly. Reset should first ask, saying which calendar the times will come from.

Both handlers do the same things in the same order. They modify the calendar, raise the changing event for WorkingTimes, flip wt, and raise the changed event. OnEdit modifies through dialog.ApplyCalendarModification and OnReset through cal.CopyFrom. The order is the fault: the changing event is meant to come before the change, since that is the moment when a listener can still save the old state or refuse.

A refusal arrives as an exception out of RaiseComponentChanging. The usual case is a design file under source control, where the user declines the checkout and CheckoutException.Canceled is thrown. Under the present order the calendar already carries the new times at that point, while wt is not flipped and no changed event follows. The designer then shows times that it does not know to be new, and they are probably lost when the document closes without being marked as modified.

Take a reset on a calendar whose BaseCalendar is null, with wt at false and a listener that refuses. Today the times are first copied from WorkCalendar.Standard, then the exception leaves the handler, so the old times are gone and wt is still false. With the new order the user confirms, the changing event is refused, CopyFrom never runs, and the calendar keeps its times with wt still false. The cancel is swallowed because it is the user's own answer and not an error.

Now take an accepted edit, again with wt at false. Today a changing listener already sees the new times, and the changed event reports false and true. Afterwards the changing listener sees the old times, and the changed listener sees the new ones with the same false and true. That first half is a visible difference for anyone listening, and it is the one that is wanted. The existing promise that code reacting to the completed change sees the new times still holds.

Swapping two lines in each handler would cure the order, but the sequence would still be written out twice and a refusal would still escape as an exception. I prefer one private method, ChangeWorkingTimes, that owns the sequence and receives the modification as a MethodInvoker. The calendar work goes into two small void methods, ApplyEdit and ApplyReset. Explicit delegate construction matches how this code creates delegates already, and wrapping ApplyCalendarModification in a void method means I do not depend on what it returns.

The same method is the natural place for a designer transaction. With a description such as Edit Working Times, the host can treat the changing event, the modification and the changed event as one named step. The designer host may be absent, in which case GetService gives null, so the transaction is optional and the events are raised regardless. Creating the transaction belongs inside the try block, because a host may also ask for the checkout at that moment and throw the same cancel.

Only the cancel is swallowed. CheckoutException is also used for real failures, and those have to reach the caller as they do today, so the handler compares with CheckoutException.Canceled and rethrows anything else. Whatever the way out, a transaction that is not committed is cancelled in the finally block, so the host is never left with an open one. If the modification itself throws halfway, cancelling the transaction does not by itself put the calendar back. That weakness exists now too, and I leave it alone.

Reset needs a question because it replaces every working time on the calendar from a single menu click, and the present comment says outright that it does not ask. The useful part of the question is the source, since it depends on whether BaseCalendar is set. The text therefore names either the base calendar or the standard calendar, using the same test that the copy uses. A plain MessageBox with OK and Cancel is enough, and it comes before the transaction so that no step is open while the user thinks. The edit action needs no such question, as its dialog already has to return DialogResult.OK.

I keep the WorkingTimes property and the flipping of wt as they are. The flag carries no meaning of its own; it exists so that the reported old and new values differ. That explanation moves next to the field, since it is no longer tied to one handler. The header comment describes the old sequence and has to follow the new one, and so does the remark about confirmation.

I do not promise that undo brings the old working times back. What the events name is the boolean, and whether an undo engine restores the calendar's own contents depends on how the calendar is serialized, which still has to be checked. Correct ordering and a single transaction are needed for that in any case.

A test can drive the two handlers with a host and a change service that record calls. It should pin down that changing comes before the calendar is modified and changed after it, that an accepted action commits one transaction, and that a changing listener throwing CheckoutException.Canceled leaves both the times and the flag as they were, with the transaction cancelled. A different CheckoutException should still come out of the handler. The reset question is modal, so that branch is easier to check by hand: Cancel must raise no events at all.

@@ -1,9 +1,10 @@
 /*
  * Designer for a WorkCalendar component. It adds two verbs: one edits working times in a dialog,
  * the other resets them. Working times are not an ordinary property here. So PreFilterProperties
- * adds a hidden, design-only bool named WorkingTimes that this designer stores. After each edit or
- * reset the designer flips that bool and raises changing and changed events for it. This marks the
- * calendar as modified, so the designer records the change.
+ * adds a hidden, design-only bool named WorkingTimes that this designer stores. Each edit or reset
+ * runs in one designer transaction: the changing event comes first, then the calendar is modified
+ * and the bool flipped, then the changed event follows. This marks the calendar as modified, so the
+ * designer records the change. If the changing event is refused, the calendar is left untouched.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,8 @@
       properties["WorkingTimes"] = TypeDescriptor.CreateProperty(this.GetType(), "WorkingTimes", typeof(bool),DesignOnlyAttribute.Yes,CategoryAttribute.Design,new BrowsableAttribute(false));
     }
 
+    // The value itself means nothing. ChangeWorkingTimes flips it, so that the changed event
+    // reports old and new values that really differ.
     bool wt;
 
     public bool WorkingTimes
@@ -62,6 +65,37 @@
       }
     }
 
+    // Runs one modification of the calendar as a single named step of the designer. The changing
+    // event is raised before the modification, so a refusal leaves the calendar as it was.
+    private void ChangeWorkingTimes(string description, MethodInvoker modification)
+    {
+      IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = null;
+      try
+      {
+        if (host != null)
+          transaction = host.CreateTransaction(description);
+        PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["WorkingTimes"];
+        RaiseComponentChanging(property);
+        modification();
+        wt = !wt;
+        RaiseComponentChanged(property, !wt, wt);
+        if (transaction != null)
+          transaction.Commit();
+      }
+      catch (CheckoutException ex)
+      {
+        // The user declined the checkout: that is an answer, not an error.
+        if (ex != CheckoutException.Canceled)
+          throw;
+      }
+      finally
+      {
+        if (transaction != null && !transaction.Committed)
+          transaction.Cancel();
+      }
+    }
+
     private void OnEdit(object sender, EventArgs e)
     {
       WorkCalendar cal = (WorkCalendar) Component;
@@ -70,29 +104,33 @@
       dialog.StartPosition = FormStartPosition.CenterScreen;
       dialog.Calendar = cal;
       if (dialog.ShowDialog() == DialogResult.OK) {
-        // The dialog's edits are applied to the calendar before the change events, so anything
-        // reacting to the change sees the new working times.
-        dialog.ApplyCalendarModification();
-        RaiseComponentChanging(TypeDescriptor.GetProperties(cal)["WorkingTimes"]);
-        wt = !wt;
-        // After the toggle, !wt is the previous value, so the event reports old and new values
-        // that really differ.
-        RaiseComponentChanged(TypeDescriptor.GetProperties(cal)["WorkingTimes"], !wt, wt);
+        ChangeWorkingTimes("Edit Working Times", new MethodInvoker(ApplyEdit));
       }
+    }
+
+    private void ApplyEdit()
+    {
+      dialog.ApplyCalendarModification();
     }
 
     private void OnReset(object sender, EventArgs e)
     {
       WorkCalendar cal = (WorkCalendar) Component;
+      string source = (cal.BaseCalendar != null) ? "its base calendar" : "the standard calendar";
+      string text = "Replace the working times of this calendar with those of " + source + "?";
+      if (MessageBox.Show(text, "Reset Working Times", MessageBoxButtons.OKCancel) == DialogResult.OK)
+        ChangeWorkingTimes("Reset Working Times", new MethodInvoker(ApplyReset));
+    }
+
+    private void ApplyReset()
+    {
+      WorkCalendar cal = (WorkCalendar) Component;
       // Reset copies from the base calendar when there is one, otherwise from
-      // WorkCalendar.Standard, and does not ask for confirmation.
+      // WorkCalendar.Standard. OnReset has already asked for confirmation.
       if (cal.BaseCalendar != null)
         cal.CopyFrom(cal.BaseCalendar);
       else
         cal.CopyFrom(WorkCalendar.Standard);
-      RaiseComponentChanging(TypeDescriptor.GetProperties(cal)["WorkingTimes"]);
-      wt = !wt;
-      RaiseComponentChanged(TypeDescriptor.GetProperties(cal)["WorkingTimes"], !wt, wt);
     }
   }
 }
